Once a guest configuration has been edited through its property setters, there is no way to back out. A wizard that lets the user cancel, or a provider that wants to undo a half-finished edit, has to remember every old value itself. Even then, writing the old value back through the loading path leaves the container reporting unsaved changes. The container should be able to throw away all pending edits in one call. Each edited property should return to its last loaded or saved value, and the container should report clean again wherever no edits are left.

The container keeps every setting in one shared cache keyed by attribute name. Each Property record reads and writes that cache. When a setter runs and the property defers its write-back, the Value setter caches the new value and sets the dirty flag. The value that was replaced lives only in the local `oldValue`, and that local is used only for rollback after a failed immediate write-back. On the deferred path it is simply dropped, so once the setter returns nothing remembers what the property held before.

The only ways to touch the cache or the flag from outside are the setter, `InitializeValue` and `SetIsDirty`. `InitializeValue` overwrites the cache and leaves `isDirty` alone. A caller that tries to undo an edit by re-initializing the old value therefore gets the right value back, but the property still reports dirty. Take `InitializeProperty("Memory", 4096L)` followed by `config.Memory = 8192`. Today the cache holds 8192 and the flag is set. Re-initializing with 4096 restores the number, but `IsDirty` still answers true. As far as I can tell from how the properties are registered, GuestConfiguration gets no save callbacks, so a whole-object save probably never clears these flags either.

I want an explicit way to discard pending edits that is symmetric with saving. The cleanest model is one remembered original per property. The first deferred write after the property was last loaded or cleaned records whether a value was cached before it and what that value was. Later writes leave the record alone, so a run of edits such as 4096, then 8192, then 2048 still goes back to 4096. The record is dropped whenever the current value becomes the new baseline. That happens in `InitializeValue`, because a fresh load is by definition the new baseline. It also happens in `SetIsDirty(false)`, which runs after a successful save and before an immediate write-back.

I considered keeping a parallel snapshot dictionary of all values at the container level, taken at load time. That would copy everything even when nothing changes. It would also need its own rules for properties loaded one at a time through `InitializeProperty`. Recording on the Property, at the moment the setter already holds `hasOldValue` and `oldValue`, costs nothing until an edit happens. It also keeps the bookkeeping next to the dirty flag it mirrors.

The capture belongs in the deferred branch of the setter. That branch is the only place a value goes into the cache without reaching the backing store. The immediate branch clears the flag through `IsDirty = false` before calling back. With `SetIsDirty(false)` now dropping the record, an immediate write-back leaves nothing behind. If that write-back fails, the existing rollback puts `oldValue` back as it does today.

Restoring has two cases. If a value was cached before the first edit, it goes back into the cache. If nothing was cached, I remove the key instead of storing null. The cache treats a present key with a null value as set, so storing null would make `HasPropertyValue` claim a value the property never had. For `config.Notes = "x"` on a fresh configuration, discarding removes the key. `HasPropertyValue("Notes")` then answers false as it did before the edit, and the getter gets null back from the cache as it did then.

The flag is the subtle part. I reset `isDirty` directly rather than through `SetIsDirty(false)`. That method strips Modified from Resource items and compacts arrays by dropping items that are Deleted without Existing. That behaviour accepts changes, which is the opposite of discarding them. Edits made inside the items of a cached collection, such as a controller flagged Modified in place, are not captured by this scheme because they never went through the setter. After the discard, `GetIsDirty` rescans the collection. It will still report dirty if such an item remains. I document this instead of pretending to undo it.

At the container level, the public method walks all registered properties under `syncLock`, the same lock every other accessor takes. It calls the per-property discard, runs no callbacks, and does not read `CanAcceptChanges`. Discarding is not a write, so blocking it while changes are refused would trap the caller with edits it cannot get rid of. The `State` property uses the deferred path because it has no save callback. Its changes are recorded and restored like any other.

With the new lines, the Memory example plays out differently. The first setter call records that 4096 was cached. Discarding puts 4096 back and clears the flag, so `IsDirty` answers false, assuming no collection property holds a changed Resource. If the caller instead loads a fresh value with `InitializeProperty` while the property is still dirty, the record is dropped. A later discard then keeps the loaded value and only clears the flag. That matches the idea that a load is the baseline.

Several comments need mending so they stay true. The file header should mention the new way out next to Save. The `InitializeProperty` summary should say that loaded values become the point a discard returns to. The `isDirty` comment currently says the flag stays true until `SetIsDirty(false)`, and that is no longer the only way. The `InitializeValue` summary should note that it forgets the recorded original.

Existing callers are unaffected. Setters, getters, `InitializeProperty` and `Save` behave as before for anyone who never discards. The only extra work in the setter is a boolean check and three field writes on the first deferred edit. No name that other code uses changes.

A test should pin down several things. Discarding after several edits restores the first original and clears `IsDirty`. Discarding an edit to a never-set property makes `HasPropertyValue` false again. Discarding after a fresh `InitializeProperty` keeps the loaded value. Discarding works while `CanAcceptChanges` is false. A controller array with an in-place Modified item still reports dirty after the discard and keeps its items uncompacted.

@@ -4,8 +4,9 @@
  * registers every public instance property of the runtime type that carries PropertyAttribute,
  * under the attribute's name. Typed accessors call GetProperty<T> and SetProperty<T>, which look
  * the record up under syncLock and go through Property.Value. Save later runs the distinct save
- * callbacks of dirty properties and then clears their flags. GuestConfiguration is the concrete
- * container whose attributed properties describe one virtual machine.
+ * callbacks of dirty properties and then clears their flags. RejectChanges instead puts back the
+ * values that deferred writes replaced since the last load or save. GuestConfiguration is the
+ * concrete container whose attributed properties describe one virtual machine.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
         /// <summary>
         /// Writes straight into the cache with no equality check, no dirty flag and no save
         /// callback, and it ignores CanAcceptChanges. Values loaded this way therefore never look
-        /// like pending edits.
+        /// like pending edits, and they become the value RejectChanges returns to.
         /// </summary>
         public void InitializeProperty(string managementPropertyName, object newValue)
         {
@@ -175,6 +176,27 @@
             {
                 Property prop = this.GetPropertyByName(managementPropertyName);
                 prop.InitializeValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Discards pending edits. Every property changed through a deferred write since it was last
+        /// initialized or saved gets back the value it had before that first change; a property
+        /// that had no cached value loses its entry, so HasPropertyValue reports false again. No
+        /// callback runs and CanAcceptChanges is not read. Edits made inside the items of a cached
+        /// collection are not undone, so such a property can still report dirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            lock (this.syncLock)
+            {
+                foreach (var prop in this.properties.Values)
+                {
+                    if (prop != null)
+                    {
+                        prop.RejectChanges();
+                    }
+                }
             }
         }
 
@@ -430,9 +452,17 @@
             private readonly SaveData saveDataCallback;
             private readonly bool delayWriteback;
             /// <summary>
-            /// Sticky: once set by GetIsDirty or the setter, it stays true until SetIsDirty(false).
+            /// Sticky: once set by GetIsDirty or the setter, it stays true until SetIsDirty(false)
+            /// or RejectChanges.
             /// </summary>
             private bool isDirty;
+            /// <summary>
+            /// Set by the first deferred write after the last initialization or clean flag. The two
+            /// fields below then hold whether a value was cached before that write and what it was.
+            /// </summary>
+            private bool hasPendingOriginal;
+            private bool hadOriginalValue;
+            private object originalValue;
 
             private Property()
             {
@@ -565,6 +595,15 @@
                     {
                         // Deferred path, taken when delayWriteback is true or there is no save
                         // callback. Save picks the property up later.
+                        // Only the first deferred write records what it replaced, so RejectChanges
+                        // returns to the value from before the whole run of edits.
+                        if (!this.hasPendingOriginal)
+                        {
+                            this.hasPendingOriginal = true;
+                            this.hadOriginalValue = hasOldValue;
+                            this.originalValue = oldValue;
+                        }
+
                         this.IsDirty = true;                        
                     }                                             
                 }
@@ -580,11 +619,43 @@
 
             /// <summary>
             /// Unlike the setter, this overwrites the cache without comparing, dirtying or calling
-            /// back.
+            /// back. The loaded value becomes the new baseline, so any recorded original is dropped.
             /// </summary>
             public void InitializeValue(object newValue)
             {
                 this.container.values[this.Name] = newValue;
+                this.ForgetOriginal();
+            }
+
+            /// <summary>
+            /// Puts back the value recorded by the first deferred write, or removes the cache entry
+            /// when none was cached then. The flag is cleared directly rather than through
+            /// SetIsDirty, so Modified flags on collection items stay and arrays are not compacted;
+            /// GetIsDirty can therefore still find a changed Resource and report dirty.
+            /// </summary>
+            public void RejectChanges()
+            {
+                if (this.hasPendingOriginal)
+                {
+                    if (this.hadOriginalValue)
+                    {
+                        this.container.values[this.Name] = this.originalValue;
+                    }
+                    else
+                    {
+                        this.container.values.Remove(this.Name);
+                    }
+                }
+
+                this.ForgetOriginal();
+                this.isDirty = false;
+            }
+
+            private void ForgetOriginal()
+            {
+                this.hasPendingOriginal = false;
+                this.hadOriginalValue = false;
+                this.originalValue = null;
             }
 
             public PropertyContainer.FetchData FetchDataCallback
@@ -661,6 +732,11 @@
                 // Setting true only records the flag. The collection work below changes items only
                 // for false, after a successful save or before an immediate write-back.
                 this.isDirty = newValue;
+                if (!newValue)
+                {
+                    // A clean flag makes the current value the baseline for RejectChanges.
+                    this.ForgetOriginal();
+                }
                 object value = null;
                 if (this.TryGetValueFromCache(out value) && value is ICollection)
                 {
